The raster substitution tests cover only one group shape: two members where one raster cannot be kept. Nothing checks that a group whose members already share every raster gets through with nothing reported and every raster left at its own rate. Nothing checks that a substituted raster is listed with every member of a group larger than two. The task-raster rule is checked at only three rate pairs, and no case has a set without any task raster. Each processor test also repeats the same setup. Widen coverage of these cases so regressions in substitution show up.

The first fact builds a two-member group, constructs a RasterSubstitutionProcessor on it, calls PerformSubstitution, wraps Program.MemberRasters(group) in RasterConfigurations, and projects each configuration to a tuple of name, rate and space-joined supporting members. That is the only processor scenario in the class. It pins one outcome: "own" is reported unsuitable but still appears at 0.01 s with both members, "fast" (Temporary) stays with Member1 and goes unreported, and "common" keeps both members. It says nothing about the simplest case. When every member already has every raster, nothing should be reported and nothing should move.

The second gap is group size. With two members, "supported by both" and "supported by all" look the same. A substituted raster that only gained the member that hosts the common raster, or only the first other member, would still pass. A three-member group where only Member1 carries "own" at 0.002 s separates these. Following the pattern the existing fact pins down, "own" should be reported and listed at 0.01 s with "Member1 Member2 Member3", just as "common" is.

Writing two more processor facts would copy the three construction lines and the long Select projection each time. I plan to move them into one private helper, RunSubstitution. It runs the processor, builds the configurations, and returns the processor together with a list of (string, double, string) tuples. The existing fact then deconstructs that pair and compares its expected array straight against the list. The order of calls stays exactly as it is now: construct, PerformSubstitution, then MemberRasters. So the existing expectations do not change. The rate element has to be double, because the existing assertion already compares it against literals like 0.01 in a tuple array. Returning a List rather than a lazy sequence means the projection runs once, right after substitution. That matches how the assertion consumes it today.

I considered leaving the first fact as it is and adding the helper only for the new facts. That would leave two ways of doing the same thing side by side in one class. Rewriting the first fact costs a few lines and keeps every check it makes: the unsuitable keys are still compared to { "own" }, and the configuration tuples are compared element by element.

For the shared-rasters case I need rates that come out as exact doubles after the -3 unit scaling the Part helper applies. Rate 10 is already known to give 0.01. Rate 20 gives 0.02, because doubling commutes with rounding and 0.02 as a double is exactly twice 0.01. So "slow" at 20 on both members should be listed as ("slow", 0.02, "Member1 Member2"), next to ("common", 0.01, "Member1 Member2"), with UnsuitableRasters empty. Under the present file only the shared "common" raster in the existing fact would show if shared rasters were wrongly reported or rescaled. With the new fact, either fault fails the Empty or the Equal assertion.

The substitute theory checks 0.07 over 0.01 and 0.3 over 0.1 as whole multiples, and 0.025 over 0.01 as not. Those ratios are 7.000000000000001 and 2.9999999999999996 in floating point. So the implementation already tolerates small errors, and further cases must stay clear of that tolerance. I plan to add 0.05 over 0.01, a ratio of 5, as a match. I plan to add 0.01 over 0.01, a ratio of 1, because a task raster at exactly the wanted rate is the most natural substitute. I plan to add 0.015 over 0.01, about 1.5, as no match. I also plan to add 0.005 over 0.01, a ratio of 0.5. That pins down which way round the division goes: the task rate must divide the wanted rate, not the other way. A faster task raster can serve a slower request, but a slower one cannot. The inline comment lists the ratios it relies on, so I extend it to name the new ones rather than leave it half true.

The theory always puts an event raster at rate 0 beside the task raster. Its second assertion states that a match must never return the event raster. But the theory never shows what happens when the event raster is the only candidate. A separate fact covers that: a set holding only "event" at 0, asked for 0.07, must give null. 0.07 is a whole multiple of 0.01 in the theory, so the only reason for null here is that the event raster is never a valid substitute. That keeps the fact from passing by accident on a bad ratio.

I leave the CommonByRate test alone. Its comment already defines the four rasters it counts and the flags they must carry. Adding guesses about how they split between the returned and the original map would pin behaviour the comment does not state.

Finally the header comment lists what the class checks. I extend its last sentence to say that groups whose members already share every raster report nothing, and that a substituted raster is listed with every member of the group. That way the summary still matches the class once the new facts are in.

@@ -3,7 +3,8 @@
  * matches the rasters of several members and reports those it cannot keep. RasterConfigurations
  * then lists each raster with its rate in seconds and the members that support it. CommonByRate
  * and addCommonByRate make common rasters marked as substituted. substitute picks a task raster
- * whose rate divides the wanted rate.
+ * whose rate divides the wanted rate. Groups whose members already share every raster report
+ * nothing, and a substituted raster is listed with every member of the group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,18 @@
             return part;
         }
 
+        /// <summary>
+        /// Runs substitution on the group, then lists each raster configuration as its name, its
+        /// rate in seconds and its supporting members joined by spaces.
+        /// </summary>
+        private static (RasterSubstitutionProcessor processor, List<(string, double, string)> configurations) RunSubstitution(VariableDescriptionGroupClass group)
+        {
+            RasterSubstitutionProcessor processor = new RasterSubstitutionProcessor(group);
+            processor.PerformSubstitution();
+            RasterConfigurations configurations = new RasterConfigurations(Program.MemberRasters(group));
+            return (processor, configurations.Select(r => (r.Name, r.Rate, string.Join(" ", r.SupportingMembers))).ToList());
+        }
+
         [Fact]
         public void MultiProcessorRasterConfigurations_HoldEachRasterWithItsMembersAfterSubstitution()
         {
@@ -43,16 +56,49 @@
             group.Add(Part("Member1", new RasterInfoClass { Name = "common", Rate = 10 }, new RasterInfoClass { Name = "fast", Rate = 1, Temporary = -1 }, new RasterInfoClass { Name = "own", Rate = 2 }));
             group.Add(Part("Member2", new RasterInfoClass { Name = "common", Rate = 10 }));
 
-            RasterSubstitutionProcessor processor = new RasterSubstitutionProcessor(group);
-            processor.PerformSubstitution();
-            RasterConfigurations configurations = new RasterConfigurations(Program.MemberRasters(group));
+            (RasterSubstitutionProcessor processor, List<(string, double, string)> configurations) = RunSubstitution(group);
 
             // "own" is reported unsuitable, yet it is listed at 0.01 s, five times its 0.002 s,
             // with both members. "fast" stays at 0.001 s with Member1 alone and is not reported.
             Assert.Equal(new[] { "own" }, processor.UnsuitableRasters.Keys);
             Assert.Equal(
                 new[] { ("common", 0.01, "Member1 Member2"), ("fast", 0.001, "Member1"), ("own", 0.01, "Member1 Member2") },
-                configurations.Select(r => (r.Name, r.Rate, string.Join(" ", r.SupportingMembers))));
+                configurations);
+        }
+
+        [Fact]
+        public void SharedRasters_AreNeitherReportedNorMoved()
+        {
+            VariableDescriptionGroupClass group = new VariableDescriptionGroupClass();
+            // Both members have "common" at 0.01 s and "slow" at 0.02 s, so nothing needs a
+            // substitute.
+            group.Add(Part("Member1", new RasterInfoClass { Name = "common", Rate = 10 }, new RasterInfoClass { Name = "slow", Rate = 20 }));
+            group.Add(Part("Member2", new RasterInfoClass { Name = "common", Rate = 10 }, new RasterInfoClass { Name = "slow", Rate = 20 }));
+
+            (RasterSubstitutionProcessor processor, List<(string, double, string)> configurations) = RunSubstitution(group);
+
+            Assert.Empty(processor.UnsuitableRasters.Keys);
+            Assert.Equal(
+                new[] { ("common", 0.01, "Member1 Member2"), ("slow", 0.02, "Member1 Member2") },
+                configurations);
+        }
+
+        [Fact]
+        public void UnsuitableRaster_IsListedWithEveryMemberOfALargerGroup()
+        {
+            VariableDescriptionGroupClass group = new VariableDescriptionGroupClass();
+            // Member1 alone has "own" at 0.002 s; Member2 and Member3 have only "common".
+            group.Add(Part("Member1", new RasterInfoClass { Name = "common", Rate = 10 }, new RasterInfoClass { Name = "own", Rate = 2 }));
+            group.Add(Part("Member2", new RasterInfoClass { Name = "common", Rate = 10 }));
+            group.Add(Part("Member3", new RasterInfoClass { Name = "common", Rate = 10 }));
+
+            (RasterSubstitutionProcessor processor, List<(string, double, string)> configurations) = RunSubstitution(group);
+
+            // As with two members, "own" is reported and moved to 0.01 s, now with all three.
+            Assert.Equal(new[] { "own" }, processor.UnsuitableRasters.Keys);
+            Assert.Equal(
+                new[] { ("common", 0.01, "Member1 Member2 Member3"), ("own", 0.01, "Member1 Member2 Member3") },
+                configurations);
         }
 
         [Fact]
@@ -79,11 +125,16 @@
         [InlineData(0.07, 0.01, true)]
         [InlineData(0.3, 0.1, true)]
         [InlineData(0.025, 0.01, false)]
+        [InlineData(0.05, 0.01, true)]
+        [InlineData(0.01, 0.01, true)]
+        [InlineData(0.015, 0.01, false)]
+        [InlineData(0.005, 0.01, false)]
         public void SubstituteOnATaskRaster_NeedsAWholeMultipleOfItsRate(double rate, double taskRate, bool substituted)
         {
-            // The set holds an event raster at rate 0 and a task raster at taskRate. 0.07/0.01 = 7
-            // and 0.3/0.1 = 3 are whole numbers, so the task raster is returned. 0.025/0.01 = 2.5,
-            // so the result is null.
+            // The set holds an event raster at rate 0 and a task raster at taskRate. 0.07/0.01 = 7,
+            // 0.3/0.1 = 3, 0.05/0.01 = 5 and 0.01/0.01 = 1 are whole numbers, so the task raster is
+            // returned. 0.025/0.01 = 2.5, 0.015/0.01 = 1.5 and 0.005/0.01 = 0.5 are not, so the
+            // result is null.
             SimpleRasterInfo substitute = new SCRasterInfos { RasterRateTests.Raster("event", 0), RasterRateTests.Raster("task", taskRate) }.substitute(RasterRateTests.Raster("r", rate));
 
             Assert.Equal(substituted, substitute != null);
@@ -91,5 +142,15 @@
             // raster.
             Assert.Equal(substituted ? taskRate : (double?)null, substitute?.Rate);
         }
+
+        [Fact]
+        public void SubstituteWithOnlyAnEventRaster_FindsNothing()
+        {
+            // 0.07 is a whole multiple of 0.01 in the theory above, but with no task raster in the
+            // set there is nothing to return.
+            SimpleRasterInfo substitute = new SCRasterInfos { RasterRateTests.Raster("event", 0) }.substitute(RasterRateTests.Raster("r", 0.07));
+
+            Assert.Null(substitute);
+        }
     }
 }
